The include test leaves its temporary folder behind and keeps the comma-decimal culture on the thread whenever parsing throws or any assertion fails. Later tests then start from that leftover state. The test should clean up after itself whether it passes or fails.

The first test sets CultureInfo.CurrentCulture to a clone of the invariant culture that uses "," as the decimal separator. It also creates a temporary folder holding part.dmon. It only undoes any of this on its last line, with Directory.Delete(folder, true), and that line runs only if every assertion before it passes. The culture is never put back at all. Suppose the parser follows the current culture, which is exactly the regression this test exists to catch. Then table["ratio"] comes back as 15 instead of 1.5f, and Assert.Equal throws at that line. Nothing after it runs, so the folder stays on disk and the thread keeps the comma culture for whatever test runs next on it. The same happens if Parse itself throws, for example because the include cannot be resolved.

The culture and the folder are needed only while Parse runs. The assertions compare already-typed values, so they do not depend on either. I therefore wrap just the Parse call in try/finally and do the cleanup in the finally block. I capture the current culture before the test changes it. Wrapping the whole test body would also work, but it would mean reindenting every assertion for no gain. Restoring right after parsing also means a failed assertion cannot leak anything.

Inside the finally block I restore the culture before deleting the folder. That way the culture is put back even if the delete itself throws. I declare table before the try block and assign it inside. This still satisfies definite assignment, because the code after try/finally is reached only when the try block completes. The trailing Directory.Delete has to go, because the folder is already gone by then and a second delete would throw DirectoryNotFoundException. DMON.includePaths still points at the deleted folder afterwards. Every test that uses an include already sets includePaths before it parses, as the header comment says, so I leave that alone.

With the current lines, a parse giving 15 for ratio leaves both the temp folder and the "," culture in place. With the new lines, the same failure reports the same assertion message, but by then the folder has been deleted and the previous culture is back. A passing run behaves as before except that the culture is now put back, and every check stays as strict as it is.

@@ -33,6 +33,8 @@
             // With "," as the decimal separator and "." as the group separator, float.Parse("1.5")
             // under this culture gives 15. The ratio and time checks below would fail if the
             // parser followed the current culture.
+            // Kept so the culture can be put back once parsing is done.
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
             CultureInfo commaDecimals = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             commaDecimals.NumberFormat.NumberDecimalSeparator = ",";
             commaDecimals.NumberFormat.NumberGroupSeparator = ".";
@@ -61,7 +63,19 @@
                 "    more = 2",
                 "}");
 
-            DMONTable<object> table = new DMON().Parse(text);
+            // The culture and the temporary folder are only needed while parsing. Restoring and
+            // removing them here means a parse error or a failed assertion below leaves neither
+            // behind for the tests that run next.
+            DMONTable<object> table;
+            try
+            {
+                table = new DMON().Parse(text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                Directory.Delete(folder, true);
+            }
 
             Assert.Equal("Festival", table["title"].ExtractValue());
             // A single-quoted value comes back as a char holding only its first character.
@@ -89,7 +103,6 @@
             // and extra. The comment line adds nothing, and extra counts once although it appears
             // twice.
             Assert.Equal(10, table.Count);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
